The tilemap drops or ignores data without saying anything, which makes broken scenes hard to track down. If two tile children round to the same grid cell, one quietly replaces the other. A tilemap with no tile children builds a one-cell map where nothing is walkable. A second Tilemap silently takes over the shared instance. Resize discards tiles outside the new bounds. A material lookup by name that finds nothing just returns null.

Each of these cases should leave a clear warning in the console that names the objects involved. Behaviour and return values must stay exactly as they are today.

This component builds its grid in GenerateMap. It walks the transform's children, rounds each Tile's world x and z to whole numbers, and shifts everything so the minimum lands at zero. It then stores each tile in a two-dimensional array. Several situations in that process and around it lose information without a trace. They are all consequences of the tilemap's own job of turning loose scene objects into a grid, so a warning at each of them is worth having.

The first situation is in the second loop of GenerateMap. The statement `tiles[newX, newY] = t` overwrites whatever is already in that cell. Take two children placed at world (2.2, 0, 3) and (1.8, 0, 3.4). Both round to (2, 3), and whichever one the transform enumerates second ends up in the grid. The other one stays in the scene, so it is rendered but is never found by GetTileAt. Today nothing reports this. I want a check just before the assignment. If the cell is already occupied, it logs a warning that names both objects and the rounded position (2, 3), and uses the child as the context object so clicking the message selects it. The assignment itself stays unchanged, so the later tile still wins exactly as before.

For the position in that message I use `t.x` and `t.y` before `SetPosition(newX, newY)` runs. At that point they still hold the rounded world coordinates set in the first loop. Those are the numbers someone looking at the scene can relate to. The shifted column would mean little to them.

The second situation is an empty map. The first loop starts every bound at zero, so with no Tile children it produces a width and height of 1. The result is a one-cell array holding null, and IsWalkable then returns false everywhere. Characters that convert positions through `GetWorldToMapPosition` end up on an empty map with no hint why. I count the tiles seen in the first loop and warn right after width and height are computed when the count is zero. Children without a Tile component are not counted and not reported, because they may be decorations on purpose.

The third situation is the singleton. Awake assigns `_instance = this` unconditionally, and other code reaches the map through `Tilemap.instance`. A second active Tilemap therefore silently redirects every lookup to itself. I warn when `_instance` is already set to a different object. Unity's overloaded comparison treats a destroyed component as null, so a tilemap torn down between tests does not trigger the warning. The assignment still happens afterwards, so `Tilemap.instance` remains the most recently awakened map. A test that adds a Tilemap and asserts it is the instance keeps passing. I use a warning and not an error, because test harnesses can fail on logged errors.

The fourth situation is Resize. By design it keeps only the overlapping region. Its summary says so, but a caller shrinking a map has no feedback about real tiles being thrown away. Suppose a 5x5 map is resized to 3x3 and has a tile at (4, 1). That tile simply vanishes from the grid. Before building the copy, I walk the old bounds and count the non-null cells where `i >= width || j >= height`. If any are found, I log the old size, the new size and the count; in that example it reads "resized from 5x5 to 3x3, dropping 1 tile(s)". The parameters shadow the fields, so the old size has to be read through `this.width` and `this.height`, as the existing loop already does. I guard with `tiles != null` in the count as well. Before Awake the stored width and height are zero anyway, so the loop does not run. The copy loop and the field updates stay as they are.

The last situation is GetMaterial. It returns null both when `tileMaterials` is unassigned and when no entry has the requested name. A caller that then assigns that null to a renderer gets the magenta missing-material look with no pointer back to the cause. I restructure the method slightly so the two cases log different warnings. One says no materials are assigned. The other names the requested material and how many materials were searched. Both paths still return null, and a matching entry is still returned from inside the loop exactly as now.

I considered a hard guard inside GetMaterial against null entries in the array, and a step cap in IsLOS, whose loop cannot end when `end` has fractional values. Both would change behaviour: one turns an exception into a skip, and the other turns a hang into a return value. That goes beyond adding diagnostics, so I leave them for a separate change. I also avoid a routine "map generated" info line on every Awake, since it would only add noise to every scene load.

Every message starts with the tilemap's object name in quotes and passes an object as context, so the source is obvious in a scene with several maps. Tests worth writing would build a map with two children that round to the same cell and expect one warning, with GetTileAt returning the later child. Another would resize a populated map smaller and expect a single warning with the right count. A third would request an unknown material name and expect null plus a warning. None of these paths change return values, so existing assertions remain valid.

@@ -56,13 +56,16 @@
 	public Material[] tileMaterials;
 	
 	public Material GetMaterial(string materialName) {
-		if (tileMaterials != null) {
-			foreach (var mat in tileMaterials) {
-				if (mat.name == materialName) {
-					return mat;
-				}
-			}
-		}
+		if (tileMaterials == null) {
+			Debug.LogWarning("Tilemap '" + name + "' has no tileMaterials assigned; cannot find material '" + materialName + "'.", this);
+			return null;
+		}
+		foreach (var mat in tileMaterials) {
+			if (mat.name == materialName) {
+				return mat;
+			}
+		}
+		Debug.LogWarning("Tilemap '" + name + "' has no material named '" + materialName + "' among its " + tileMaterials.Length + " tileMaterials.", this);
 		return null;
 	}
 	
@@ -139,6 +142,7 @@
 		minY = 0;
 		int maxX = 0;
 		int maxY = 0;
+		int tileCount = 0;
 		foreach (Transform child in transform) {
 			var t = (Tile)child.GetComponent(typeof(Tile));
 			if (t != null) {
@@ -148,10 +152,14 @@
 				
 				if (t.x > maxX) maxX = t.x;
 				if (t.y > maxY) maxY = t.y;
+				tileCount++;
 			}
 		}
 		width = maxX - minX + 1;
 		height = maxY - minY + 1;
+		if (tileCount == 0) {
+			Debug.LogWarning("Tilemap '" + name + "' has no Tile children; every position will count as unwalkable.", this);
+		}
 		// Cells with no tile stay null, and those positions count as unwalkable.
 		tiles = new Tile[width,height];
 		
@@ -162,6 +170,12 @@
 				int newX = t.x - minX;
 				int newY = t.y - minY;
 				
+				// t.x and t.y still hold the rounded world position here, which is what a scene shows.
+				if (tiles[newX, newY] != null) {
+					Debug.LogWarning("Tilemap '" + name + "': tiles '" + tiles[newX, newY].name + "' and '" + child.name
+						+ "' both round to position (" + t.x + ", " + t.y + "); '" + child.name + "' replaces the earlier one.", child);
+				}
+				
 				t.SetPosition(newX, newY);
 				tiles[newX, newY] = t;
 			}
@@ -179,6 +193,9 @@
 	
 	// Called when the game is started.
 	protected void Awake() {
+		if (_instance != null && _instance != this) {
+			Debug.LogWarning("Tilemap '" + name + "' replaces '" + _instance.name + "' as Tilemap.instance; only one Tilemap should be active.", this);
+		}
 		_instance = this;
 		GenerateMap();
 	}
@@ -249,6 +266,15 @@
 	/// </summary>
 	public void Resize(int width, int height) {
 		Tile[,] newTiles = new Tile[width,height];
+		int dropped = 0;
+		for (int i = 0; i < this.width; ++i)
+			for (int j = 0; j < this.height; ++j)
+				if ((i >= width || j >= height) && tiles != null && tiles[i,j] != null)
+					++dropped;
+		if (dropped > 0) {
+			Debug.LogWarning("Tilemap '" + name + "' resized from " + this.width + "x" + this.height + " to " + width + "x" + height
+				+ ", dropping " + dropped + " tile(s).", this);
+		}
 		for (int i = 0; i < (width < this.width ? width : this.width); ++i)
 			for (int j = 0; j < (height < this.height ? height : this.height); ++j)
 				newTiles[i,j] = tiles[i,j];
